Received message IDs are meant to be forgotten after three days, but old ones are only removed when the tables are initialised. In a process that stays up for weeks the table keeps growing, and a repeat that arrives after more than three days is still refused, although the same repeat would be accepted after a restart. Expired IDs should also be cleared while messages are being stored, at modest cost, so the three-day rule holds without a restart. Trouble during that clean-up must neither stop a message from being stored nor wipe the remembered IDs.

The three-day limit exists in exactly one spot: InitializeTables computes a cutoff with DateTime.Now.AddDays(-3) and deletes every RstDelivered row whose RECEIVED is older. The comment there says that a repeat arriving later than that is accepted again. That holds only if InitializeTables happens to run between the two arrivals. I know that SQLiteDB calls it, which is probably at start-up, so the limit really means "three days, rounded up to the next restart".

Two things follow for a long-lived process. Store adds a row for each new ID it records and nothing takes any away, so the table grows with uptime. More importantly, the answer Store gives depends on when the process was last started. ProcessData returns null when Store says false, so a late repeat is dropped in one process and handled in another that was restarted in between, with the same messages and the same clock.

Take an ID recorded on 1 March at 10:00 in a process that then stays up, and a repeat on 6 March at 10:00. Today the old row is still there, MSGID already exists, and Store returns false. With the new lines the purge runs first with a cutoff of 3 March 10:00, the row goes, the insert succeeds and Store returns true. If the repeat comes on 3 March at 10:00 instead, the cutoff is 28 February 10:00 (or the 29th), the row stays, and the answer is false both now and afterwards.

The natural place for the clean-up is Store itself, since that is the only moment when an expired row can do harm, and a process that stores nothing does not grow the table either. It has to come before the new row is inserted. If it came afterwards, the expired ID would already have been taken for a duplicate and the message refused, and only a second repeat would benefit. A timer would also work, but it would bring its own thread and its own lifetime to manage, and would touch the database at moments unrelated to this class's work. Inside Store I already have an open DB, so I run the delete through the same connection the insert uses.

Running the delete for every message would be exact but wasteful, because it may well have to scan the table each time. I let it run at most once an hour. The price is a little slack: if the last purge was at 09:30 and an ID passes its three days at 10:00, a repeat at 10:15 is still refused, and one at 10:30 or later triggers a purge and is accepted. One hour on top of three days seems a fair trade, and the comment on Store should say that IDs are dropped from time to time rather than promise an exact moment.

The time of the last attempt is shared static state, and Store may be called from several threads, so I guard it with a lock. I only claim the turn under the lock and run the SQL outside it, so other callers never wait there for a delete. A second thread could slip its insert in before the first one's delete finishes and see an expired row once more, which is the same slack as above. Since the times come from DateTime.Now, the clock can also be set back; a last attempt that lies in the future would then block purging until the clock caught up, so I treat that case as due.

Failure needs different handling from start-up. There the handler logs and then forms the table anew with ReCreateTable and true, on the assumption that the table is outdated. Doing that in the middle of operation would throw away every remembered ID because of, say, a briefly busy database, and real duplicates would get through. So in Store the exception is logged and nothing else happens: the message goes on to its insert, and the next attempt comes an hour later. If the database is truly broken, the insert will probably fail too, and that error is still passed on as the comment on Store describes.

The SQL text and the three days must not exist twice, so both become shared members of the class, and InitializeTables uses them with the same cutoff as before. I leave its purge unconditional and do not let it record a time. The first Store after start-up then repeats the delete once, which costs little because hardly anything is left to remove, and it makes up for the case where the connection was null and the conn?.Execute call did nothing.

A test should pin down that an ID with a RECEIVED four days back is accepted again without InitializeTables being called, that one two days back is still refused, and that a failing purge leaves the other rows and the result of Store alone. The hourly limit is worth a check as well: two calls in quick succession should purge once. As the state is static, such tests have to allow for an earlier test having used up the hour.

@@ -11,10 +11,26 @@
     /// </summary>
     public static class ManageDeliveredQueue
     {
+        /// <summary>How long a received ID is remembered. A later repeat is accepted again.</summary>
+        private static readonly TimeSpan KeepPeriod = TimeSpan.FromDays(3);
+
+        /// <summary>Shortest time between two purges made while messages are being stored.</summary>
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromHours(1);
+
+        private const string PurgeSql = @"
+delete from RstDelivered
+where RECEIVED < ?
+";
+
+        private static readonly object purgeLock = new object();
+        private static DateTime lastPurge = DateTime.MinValue; // guarded by purgeLock
+
         /// <summary>
         /// Returns true when the message should be processed: it is not a ConfirmProceeded of a
-        /// known class, or its ID has not been seen before. Returns false when MSGID already exists
+        /// known class, or its ID is not on record. Returns false when MSGID already exists
         /// (constraint) or no row was written. Other errors are passed on and rethrown.
+        /// IDs older than KeepPeriod are dropped from time to time on the way; a failure to do so
+        /// is only logged.
         /// </summary>
         public static bool Store(DataTransport message)
         {
@@ -28,6 +44,9 @@
             {
                 using (var db = new DB())
                 {
+                    // before the insert, so that an expired ID is not taken for a duplicate
+                    PurgeIfDue(db);
+
                     var l = new RstDelivered
                     {
                         RECEIVED = DateTime.Now,
@@ -59,16 +78,10 @@
             var conn = SQLiteDB.I?.Connection;
             SQLiteDB.I?.ReCreateTable<RstDelivered>();
 
-            // IDs older than three days are purged here. A repeat that arrives later than that is
-            // accepted again.
-            var before = DateTime.Now.AddDays(-3);
-
+            // Expired IDs are always purged here; Store repeats the purge while the process runs.
             try
             {
-                conn?.Execute(@"
-delete from RstDelivered
-where RECEIVED < ?
-", before);
+                conn?.Execute(PurgeSql, DateTime.Now - KeepPeriod);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -84,5 +97,32 @@
                 SQLiteDB.I?.ReCreateTable<RstDelivered>(true);
             }
         }
+
+        /// <summary>
+        /// Purges the expired IDs unless the last attempt was less than PurgeInterval ago.
+        /// </summary>
+        private static void PurgeIfDue(DB db)
+        {
+            var now = DateTime.Now;
+
+            lock (purgeLock)
+            {
+                // a lastPurge in the future means that the clock was set back: purge then too
+                if (lastPurge <= now && now - lastPurge < PurgeInterval)
+                    return;
+
+                lastPurge = now;
+            }
+
+            try
+            {
+                db.Connection?.Execute(PurgeSql, now - KeepPeriod);
+            }
+            catch (Exception ex)
+            {
+                // the table is in use, so unlike at start-up it is not formed anew
+                Logger.Exception(ex);
+            }
+        }
     }
 }
